The undo and redo buttons keep the finger that pressed them for good. A finger that once pressed undo can later be put down somewhere else, slide onto undo and fire an undo it never pressed for. A second finger tapping a held button takes it over from the first. A press that is still held when the app switches into construction or detail mode can fire in that mode. The buttons also give no sign that they are being held. Each press should belong to one finger from touch to release, and a held button should look pressed.

Today Hit stores the pressing finger in undoFinger or redoFinger and returns true. End fires Undo or Redo when the released finger has the same fingerId and is still over the button. The comment in End says outright that the recorded fingers are not cleared. So after the first tap on undo, undoFinger keeps pointing at that finger forever, and the check in End only compares ids. Finger ids are small integers that the input layer almost certainly reuses.

Take finger id 0. It presses undo and releases over it, so Undo runs and undoFinger stays at id 0. Later a new touch, again id 0, lands on empty screen, so Hit returns false and records nothing. It slides onto the undo button and lifts. If End is called for every released finger, which is probably how the input code uses this class, the undoFinger check passes on id 0 and the HitTest passes, so Undo fires for a press that never touched the button. With the new lines End clears the recorded finger on every release of that finger, so at that moment undoFinger is null and nothing happens.

The second flaw is ownership. Suppose finger 0 is holding undo and finger 1 taps undo as well. Hit overwrites undoFinger with finger 1, so finger 1's release fires Undo and finger 0's later release compares 0 with 1 and does nothing. The button has effectively been taken over. I want the first finger to keep the button. A second press on a held button should still count as a hit, so Hit returns true exactly as it does now and the caller sees no change in what is consumed. The second press just isn't recorded. In that example, finger 1's release now does nothing and finger 0's release over the button fires Undo.

The third gap is mode changes. Hit refuses presses in CONSTRUCTION and DETAIL, but End does not check the mode. A press made in another mode and released after the switch still fires. I add an Update that, while the mode is one of those two, drops any held button. That mirrors the condition Hit already uses, so the two stay consistent. I could put the mode check in End instead. Dropping the press as soon as the mode changes is better, though, because it also clears the visual state immediately instead of leaving a button lit until the finger lifts.

That visual state is the last piece. Nothing today shows that a button is held. GUITexture exposes color, so in Start I remember each button's color as configured. While a button is held I tint it toward white by a fraction. On release or cancel I put the remembered color back. I keep the fraction as a private field set in the constructor, next to buttonSize and the margins. I do this on purpose: making it a public field would invite adding it to Unity_Serialize and Unity_Deserialize, and that would change the stored field sequence existing data depends on. Those three serialization methods stay untouched.

As an example of the tint, take a texture whose color is (0.5, 0.5, 0.5, 0.5). With pressedBrightness at 0.5, Color.Lerp toward white gives (0.75, 0.75, 0.75, 0.75) while held. Release restores exactly (0.5, 0.5, 0.5, 0.5), because the value comes back from the stored normal color rather than by reversing the tint. Alpha moves too, and that is fine, since it makes the held state more visible. Storing the color once in Start, rather than reading it at press time, avoids capturing an already-tinted color if a press were somehow started twice.

For the mechanics I write two small release helpers, one per button. Each does nothing if no finger is recorded. Otherwise it clears the finger and restores the color. The null guard matters because Update calls them every frame while the mode is CONSTRUCTION or DETAIL, and without it they would reassign the color every frame for no reason. A shared SetPressed helper computes the color from a normal color and a flag, so the tint formula lives in one place. I considered one generic helper taking the finger by reference. Two explicit methods read more plainly in this file's style and keep undoFinger and redoFinger as they are.

End changes shape a little. For each button, if the released finger matches the recorded one, I first work out whether it is still over the button. Then I release the button, and only then call Undo or Redo. Releasing before the action means that anything the action triggers sees the button already idle. The order between the two buttons stays as it is: undo is checked before redo. A finger released away from the button it pressed now also releases that button without firing, which is the usual rule for a cancelled press. Before, that case left the stale finger in place.

Hit keeps its structure. The mode check comes first, then undo, then redo, and the existing comment that undo wins where the buttons overlap stays true. The one difference is inside each branch: the finger is recorded and the button tinted only when that button is not already held. Since a finger that hits undo never reaches the redo branch, one finger can never hold both buttons. So End can never match both for one release, which the stale state could previously allow.

Comments that become false must be mended. The header says End fires when the same finger is released over the same button. That is still true, but it now also has to say that any release of the owning finger ends the press, and that a held button is tinted. The comment in End that says the fingers are not cleared becomes wrong and is rewritten. The constructor summary gains a note about the tint fraction.

Edge cases I checked: Update running before any press changes nothing, because both fingers are null. A mode switch while nothing is held does nothing. If the normal color is already white, the tint is invisible, but behaviour is unaffected. Start must run before the first Hit for the stored colors to be meaningful. Unity calls Start before the first Update, and presses reach Hit through the input code, which probably runs in Update or later, so I expect the order to hold.

The construction path through the UIntPtr constructor and the serialization hooks is left exactly as it is. The only thing code elsewhere builds this way is the bare instance, and no field it relies on changes name or type. No public member is renamed, and Hit and End keep their signatures and return values for every press that matters to a caller.

A test should pin down several cases. A release by a reused finger id that never pressed the button must not fire. A second finger on a held button must neither fire on its own release nor stop the first finger's release from firing. A finger released away from its button must clear the press so a later same-id release over it does nothing. Entering DETAIL while undo is held must drop the press and restore the color. The held color must equal the lerp of the stored color toward white at the configured fraction.

@@ -1,7 +1,8 @@
 /*
  * Two fixed on-screen texture buttons for undo and redo. Start places them, Hit records which
  * finger pressed which button, and End fires the action when that same finger is released over the
- * same button.
+ * same button. A button belongs to the finger that pressed it until that finger is released or the
+ * mode stops accepting presses, and it is drawn tinted toward white while it is held.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	private Finger redoFinger;
 
+	private Color undoNormalColor;
+
+	private Color redoNormalColor;
+
+	private float pressedBrightness;
+
 	private float buttonSize;
 
 	private float buttonSideMargin;
@@ -25,13 +32,15 @@
 	private float buttonBottomMargin;
 
 	/// <summary>
-	/// Sizes and margins are fractions of the screen width.
+	/// Sizes and margins are fractions of the screen width. The pressed brightness is how far a
+	/// held button's color is moved toward white.
 	/// </summary>
 	public UndoRedoGUI()
 	{
 		this.buttonSize = 0.1f;
 		this.buttonSideMargin = 0.2f;
 		this.buttonBottomMargin = 0.02f;
+		this.pressedBrightness = 0.5f;
 	}
 
 	public virtual void Start()
@@ -47,6 +56,9 @@
 		redoButton.pixelInset = pixelInset;
 		pixelInset.x = Util.screen.width / 2 - pixelInset.width - this.buttonSideMargin * Util.screen.width;
 		undoButton.pixelInset = pixelInset;
+		// Remember the configured colors so a released button returns to exactly what it was.
+		undoNormalColor = undoButton.color;
+		redoNormalColor = redoButton.color;
 	}
 
 	public virtual bool Hit(Finger finger)
@@ -60,12 +72,21 @@
 		}
 		else if (undoButton.HitTest(finger.position))
 		{
-			undoFinger = finger;
+			// A button already held by another finger keeps its owner; the extra press is swallowed.
+			if (undoFinger == null)
+			{
+				undoFinger = finger;
+				SetPressed(undoButton, undoNormalColor, true);
+			}
 			result = true;
 		}
 		else if (redoButton.HitTest(finger.position))
 		{
-			redoFinger = finger;
+			if (redoFinger == null)
+			{
+				redoFinger = finger;
+				SetPressed(redoButton, redoNormalColor, true);
+			}
 			result = true;
 		}
 		else
@@ -77,16 +98,61 @@
 
 	public virtual void End(Finger finger)
 	{
-		// The release must come from the finger recorded by Hit and must still be over the button.
-		// The recorded fingers are not cleared here.
-		if (undoFinger != null && finger.fingerId == undoFinger.fingerId && undoButton.HitTest(finger.position))
-		{
-			StateControl.Undo();
-		}
-		if (redoFinger != null && finger.fingerId == redoFinger.fingerId && redoButton.HitTest(finger.position))
-		{
-			StateControl.Redo();
-		}
+		// The release must come from the finger recorded by Hit and must still be over the button to
+		// fire. Any release of the recorded finger ends the press, so a later touch that reuses the
+		// same finger id cannot fire a button it never pressed.
+		if (undoFinger != null && finger.fingerId == undoFinger.fingerId)
+		{
+			bool fireUndo = undoButton.HitTest(finger.position);
+			ReleaseUndo();
+			if (fireUndo)
+			{
+				StateControl.Undo();
+			}
+		}
+		if (redoFinger != null && finger.fingerId == redoFinger.fingerId)
+		{
+			bool fireRedo = redoButton.HitTest(finger.position);
+			ReleaseRedo();
+			if (fireRedo)
+			{
+				StateControl.Redo();
+			}
+		}
+	}
+
+	public virtual void Update()
+	{
+		// Switching into a mode where presses are ignored drops any button that is still held, so
+		// its release cannot fire an action in that mode.
+		if (StateControl.mode == Modes.CONSTRUCTION || StateControl.mode == Modes.DETAIL)
+		{
+			ReleaseUndo();
+			ReleaseRedo();
+		}
+	}
+
+	private void ReleaseUndo()
+	{
+		if (undoFinger != null)
+		{
+			undoFinger = null;
+			SetPressed(undoButton, undoNormalColor, false);
+		}
+	}
+
+	private void ReleaseRedo()
+	{
+		if (redoFinger != null)
+		{
+			redoFinger = null;
+			SetPressed(redoButton, redoNormalColor, false);
+		}
+	}
+
+	private void SetPressed(GUITexture button, Color normalColor, bool pressed)
+	{
+		button.color = pressed ? Color.Lerp(normalColor, Color.white, this.pressedBrightness) : normalColor;
 	}
 
 	public virtual void Main()
